When a CP56Time2a time tag is decoded, bit 6 of the minute byte and bit 5 of the hour byte are silently lost, so a substituted time tag looks the same as a genuine one. Make both readable after decoding, leaving existing values unchanged.

The decoder takes the minutes from the low six bits of the third byte and the invalid flag from bit 7, and skips bit 6. In the hour byte it reads the low five bits, then bit 6 as TimeDevice and bit 7 as Summer, and skips bit 5. The comments there admit both gaps. The minute bit matters most: in IEC 60870-5-101 this reserved bit may say whether the time tag was set where the data was acquired or substituted by intermediate equipment such as a concentrator. Anyone judging event times needs that difference.

I want two more public boolean fields, filled by the same GetBits calls that already serve the neighbouring flags. Folding the substituted bit into Invalid would be wrong, because a substituted time can be perfectly accurate, and TUniDData copies Invalid into its own TimeInvalid. For the hour bit I know of no agreed meaning, so its field is documented only as a reserved bit passed on as received. Giving it an invented meaning would be worse than leaving it out.

Take a minute byte of 0x5E. Today it gives Minutes 30 and Invalid false, exactly what 0x1E gives, so the set bit leaves no trace. Afterwards Minutes and Invalid are the same, but the substituted flag is true for 0x5E and false for 0x1E. An hour byte of 0x2D gives Hour 13 with TimeDevice and Summer false both before and after, and now its reserve flag is true as well.

Both fields are assigned on every successful decode, so reusing an instance does not keep a stale true from an earlier tag. The existing caller reads Summer, TimeDevice and Invalid and gets the same values; passing the new flags further up is a separate decision. A test should set each of the two bits alone, then together with its neighbours, for instance 0xDE for the minute byte, and check that only the matching flag moves while Minutes and Hour stay put.

@@ -52,6 +52,15 @@
         /// День недели, диапазон 1 (понедельник) – 7(воскресенье)
         /// </summary>
         public Byte WeekDay;
+        /// <summary>
+        /// Подставленное время - true, если метку времени поставило промежуточное устройство,
+        /// false, если источник данных (бит 6 байта минут)
+        /// </summary>
+        public bool Substituted;
+        /// <summary>
+        /// Резервный бит 5 байта часов, значение передаётся как принято
+        /// </summary>
+        public bool HourReserve;
 
         /// <summary>
         /// Builds a mask of the low 'bits' bits and returns that field after shifting right by
@@ -89,11 +98,14 @@
             Milliseconds = (ushort)(ms % 1000);
 
             Minutes = GetBits(dat[2], 0, 6);
-            // Bit 6 of the minute byte is not read.
+            // Bit 6 of the minute byte separates substituted time from genuine time. It says
+            // nothing about accuracy, so it is kept apart from Invalid.
+            Substituted = GetBits(dat[2], 6, 1) > 0;
             Invalid = (GetBits(dat[2], 7, 1) > 0);
 
             Hour = GetBits(dat[3], 0, 5);
-            // Bit 5 of the hour byte is not read.
+            // Bit 5 of the hour byte is reserved and is passed on without interpretation.
+            HourReserve = GetBits(dat[3], 5, 1) > 0;
             TimeDevice = GetBits(dat[3], 6, 1) > 0;
             Summer = GetBits(dat[3], 7, 1) > 0;
 
